When a sound output shows the wrong icon, the log does not explain why. The external speaker choice leaves no trace of the settings behind it, and the "Cannot Set UI Type" error names no device. Both should be diagnosable from the log, with the displayed result unchanged.

The branch shared by ExternalSpeaker and TvDualExternal reads the line-out integer and the optical-support flag, then returns one of four UI types straight from the condition. Neither value nor the outcome reaches the log there. The final fallback for an unmatched model is the opposite case: it does log an error, but the text is only "Cannot Set UI Type", so it does not say which entry failed. Both sound output elements take their UI type from GenerateUiType, so an unexpected icon in either one leads back to these two spots.

For the external speaker branch I want one debug line that carries the inputs and the result together. Logging just the two config values before the condition would be smaller, but the reader would then have to redo the comparison by hand. A message at each return would duplicate the text. Holding the chosen type in a local and returning it once gives a single message, and the condition and both ternaries stay as they are. Debug level fits because this is a normal path.

With ExternalSpeaker, line-out 1 and optical support true, the present code returns OnlyOptical silently. The new code returns the same value after logging hpLineOut: 1, supportOptical: True and uiType: OnlyOptical. In the fallback, a Receiver entry with device name "Kitchen" and model "ZZ" still gives BtAudioSpeaker, but the error now ends with soundOutputType: Receiver, deviceName: 'Kitchen', modelName: 'ZZ'. I keep the old wording at the front so that a search for it still finds the line. That message stays an error, since it marks an entry nothing recognises.

The names go in single quotes because a stray space would otherwise be invisible. A null name concatenates as an empty string, so null and empty both print as '' and neither throws; that is enough to show the name is missing. A test should pin the four external results: line-out 2 with optical support gives AuidoOutOptical or TvDualAudioOutOptical, and any other pair gives OnlyOptical or TvDualOnlyOptical. It should also check that an unmatched entry with null names still yields BtAudioSpeaker.

@@ -39,16 +39,22 @@
                     FSConfigAdapter.GetInstance().GetConfigInt(FSConfigAdapter.IntKey.CONFIG_INT_HP_LINE_OUT, out int hpLineConfig);
                     FSConfigAdapter.GetInstance().GetConfigBool(FSConfigAdapter.BoolKey.CONFIG_BOOL_SUPPORT_OPTICAL, out bool supportOptical);
 
+                    ResourceSoundOutput.UIType externalUiType;
                     // Only line-out value 2 together with optical support selects the audio-out
                     // variants. For example, line-out 1 with optical supported, or line-out 2
                     // without optical support, yields OnlyOptical for ExternalSpeaker and
                     // TvDualOnlyOptical for TvDualExternal.
                     if (hpLineConfig != 2 || !supportOptical)
                     {
-                        return soundOutputElementData.soundOutputType == SoundOutputElementCommon.SoundOutput.ExternalSpeaker ? ResourceSoundOutput.UIType.OnlyOptical : ResourceSoundOutput.UIType.TvDualOnlyOptical;
+                        externalUiType = soundOutputElementData.soundOutputType == SoundOutputElementCommon.SoundOutput.ExternalSpeaker ? ResourceSoundOutput.UIType.OnlyOptical : ResourceSoundOutput.UIType.TvDualOnlyOptical;
                     }
-
-                    return soundOutputElementData.soundOutputType == SoundOutputElementCommon.SoundOutput.ExternalSpeaker ? ResourceSoundOutput.UIType.AuidoOutOptical : ResourceSoundOutput.UIType.TvDualAudioOutOptical;
+                    else
+                    {
+                        externalUiType = soundOutputElementData.soundOutputType == SoundOutputElementCommon.SoundOutput.ExternalSpeaker ? ResourceSoundOutput.UIType.AuidoOutOptical : ResourceSoundOutput.UIType.TvDualAudioOutOptical;
+                    }
+
+                    FSLogger.Debug($"soundOutputType: {soundOutputElementData.soundOutputType}, hpLineOut: {hpLineConfig}, supportOptical: {supportOptical}, uiType: {externalUiType}");
+                    return externalUiType;
                 case SoundOutputElementCommon.SoundOutput.WallCenterModeExternalSpeaker:
                     return ResourceSoundOutput.UIType.WallCenterModeOptical;
                 case SoundOutputElementCommon.SoundOutput.WallCenterModeReceiver:
@@ -114,9 +120,12 @@
                             case "VL":
                                 return ResourceSoundOutput.UIType.VL;
                             // An unmatched model is logged as an error but still yields
-                            // BtAudioSpeaker, so every input produces some UI type.
+                            // BtAudioSpeaker, so every input produces some UI type. The names are
+                            // quoted in the log so that stray spaces and missing names show up.
                             default:
-                                FSLogger.Error("Cannot Set UI Type");
+                                FSLogger.Error("Cannot Set UI Type, soundOutputType: " + soundOutputElementData.soundOutputType
+                                    + ", deviceName: '" + soundOutputElementData.deviceName
+                                    + "', modelName: '" + soundOutputElementData.modelName + "'");
                                 return ResourceSoundOutput.UIType.BtAudioSpeaker;
                         }
                     }
